When a batch of debug log records is turned into inserts, records that never got a time of entry are stored as year 1. Callers should be able to supply one time for such records in the batch, with unchanged results when they supply none.

In ToInsertsAsync, a record whose LogDebugId is zero takes its id from nv, but TimeOfEntry gets no comparable care: whatever the record holds goes straight into S.Parameter. A DateTime nobody has set is 0001-01-01 00:00:00, so that is the value the insert carries. For a debug log this is a useless timestamp, and depending on the column type the database probably rejects it outright. Callers can only avoid it by walking the batch themselves first.

I want this to be opt-in. Silently substituting the current time would change what existing callers get, and it would force a choice between local and UTC time that this method has no basis for making. An optional nullable defaultTimeOfEntry leaves that choice to the caller and gives every untimed record in the batch the same moment. I put it after cancellationToken, although a token usually comes last, because callers that pass the token by position then still compile. Already built callers need a rebuild, since the signature grows.

Take a record with TimeOfEntry unset and a supplied time of 2024-05-01 12:00. At present there is no way to pass that time, and the insert carries 0001-01-01 00:00:00; with the option it carries 2024-05-01 12:00. A record already holding 2024-04-30 08:15 keeps it either way. With the argument omitted, the unset record still yields 0001-01-01 00:00:00. The substitution happens before the insert is built and is written back to the record, just as the id is, so the caller sees the stored time. That relies on TimeOfEntry being settable after construction, which it probably is, given that LogDebugId is.

The comparison against default(DateTime) looks at ticks only, so the DateTimeKind of an unset value does not matter. Passing default(DateTime) as the argument has no visible effect. A test should pin down a mixed batch of timed and untimed records, the omitted argument, and the write-back to the record. It should also check that the time is filled in for a record that already has a non-zero id, because the two substitutions are independent.

@@ -123,6 +123,11 @@
     /// <param name="cancellationToken">
     /// A token to cancel the operation.
     /// </param>
+    /// <param name="defaultTimeOfEntry">
+    /// The time of entry given to each record whose own time of entry has not been set.
+    /// It is also written back to the record.
+    /// When <see langword="null"/>, every time of entry is inserted as it is.
+    /// </param>
     /// <returns>
     /// An asynchronous stream of <see cref="Insert"/>, one for each element in
     /// <paramref name="records"/>.
@@ -130,7 +135,8 @@
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<LogDebugRecordData> records,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken cancellationToken = default
+        CancellationToken cancellationToken = default,
+        DateTime? defaultTimeOfEntry = null
     )
     {
         LogDebugTableInfo tableInfo = TablesInfo.GetLogDebugTableInfo();
@@ -159,6 +165,13 @@
                 : nv++
                 ;
 
+            // Like the id, the time is written back to the record, so the caller sees what is
+            // inserted. A time that is already set is kept as it is.
+            if (defaultTimeOfEntry.HasValue && record.TimeOfEntry == default(DateTime))
+            {
+                record.TimeOfEntry = defaultTimeOfEntry.Value;
+            }
+
             Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(tableInfo.LogDebugId, S.Parameter(record.LogDebugId));
             ins.FieldValuePairs.Add(tableInfo.Info, S.Parameter(record.Info));
